HtmlReader carries state from one load attempt into the next. If an error interrupts page completion, a retry can run with nothing listening, so ReadText sits through its full timeout of about six seconds for a page that may already be loaded. If both attempts fail, the next ReadText on the same reader navigates twice and waits needlessly, and HtmlDocument can still hold the previous file's document. Each ReadText call should stand alone: one retry only after an error in that call, no leftover waiting, and HtmlDocument null when this file gave no document.

ReadText attaches WebBrowser_DocumentCompleted, navigates, and then pumps messages until documentCompleteFlag is set or 100 rounds of 60 ms have gone by. If the handler catches an exception it sets both documentCompleteFlag and navigateFlag, and ReadText takes the second as its cue to navigate once more. The idea is sound. The trouble lies in who owns the subscription and when navigateFlag is cleared.

The subscription is attached in one place but detached in three: the timeout branch of the first loop, the timeout branch of the retry loop, and the success branch of the handler. The catch branch leaves it attached on purpose so that the retry is still observed. That works when the failing event is the only one in that round. It breaks when DocumentCompleted fires again before the same DoEvents call returns, which is plausible, since the event also fires for frames.

Take a page whose first completion event throws and whose second, in the same pump, succeeds. Under the present lines the first event sets both flags. The second stores the document, detaches the handler and sets documentCompleteFlag again, but navigateFlag stays true. ReadText then enters the retry, clears the flags and navigates with nobody subscribed. Nothing can set documentCompleteFlag, so the loop runs all 100 rounds, roughly six seconds, before it gives up and takes whatever document the browser holds.

The second case spans two reads. Suppose both attempts at file A end in the catch branch. The call falls through to the text extraction with navigateFlag still true and the handler still attached. Reading file B on the same reader resets documentCompleteFlag only and attaches a second copy of the handler. When B completes, both copies run and each removes one subscription, so none is left. The stale navigateFlag then triggers a retry that nobody listens to. If B is ready after 3 rounds, the call takes 103 instead of 3.

HtmlDocument suffers from the same carry-over. It is assigned only on success or on timeout. If both attempts throw, the property keeps whatever the previous read stored, so after a failed read of B it still offers A's document. Handing over the wrong file's document is worse than handing over none, because the consumer has no way to tell. I clear it at the start of ReadText, which means a failed read leaves null, just as it does on a reader that has never loaded anything.

For the subscription I want a single owner. ReadText attaches the handler once, runs the first attempt and the possible retry inside a try, and detaches in the finally. This also covers an exit the present code misses: if Navigate itself throws, for instance on a path it cannot turn into a URI, the handler currently stays attached. With the finally, the exception still reaches the caller unchanged, but the subscription goes away with the call.

The two polling loops are copies of each other, and that duplication is how the resets came to differ: the retry clears navigateFlag before navigating, while the first attempt does not. I move one attempt into a private LoadDocument that clears both flags, navigates and polls. ReadText calls it, looks at navigateFlag, and calls it a second time if needed. Since every attempt clears the flag itself, a leftover value from an earlier read cannot cause a retry.

A smaller repair would be to clear navigateFlag at the top of ReadText and leave the rest alone. That would stop the spurious retry for file B, but not the case inside a single call, where the handler detaches itself and the retry goes unheard. Attaching again before the retry would fix that one and create a double subscription in the ordinary case where the handler is still attached. Keeping attach and detach together in one method removes the question altogether.

With the handler no longer detaching itself, it can be called again after it has settled the outcome. Without care, a late event that throws could set navigateFlag after a successful load and cause a needless retry. So the handler checks documentCompleteFlag first and skips both the ReadyState access and the document assignment when the attempt is already decided. In the throw-then-succeed example the second event is ignored, the retry runs with the handler attached, and the wait ends as soon as that load completes. No messages are pumped between the attempts, so the flag reset cannot let a stray event in halfway.

Several things should stay as they are. The limit remains 100 rounds of 60 ms per attempt, and a timeout still stores the browser's current document and does not trigger a retry. The choice between the body's InnerText and HtmlTextExtractor uses the same condition as before. One limit remains: after a timeout the browser may still be working on the old page, and I do not try to match completion events to a path, because the form in which the browser reports a local file's address would have to be checked first.

On the calling side, FileReaderHelper creates readers with new HtmlReader() and copies HtmlDocument from the reader it holds. It probably copies after ReadText, in which case a successful or timed-out read gives it the same kind of value as today. A fresh reader per file would avoid the carry-over between files, but not the unheard retry inside one call, so the repair matters either way. Whether any consumer of that copied document copes with null still has to be checked, though a failed first read already yields null today.

A test needs an STA thread and some way to make the completion handler fail, which is awkward with a private browser, so part of this is probably best checked by hand. The points to pin down are these: two events in one pump, the first throwing, lead to a retry that ends on completion rather than at the timeout; a read after a doubly failed one navigates once; HtmlDocument is null after a double failure even when an earlier read succeeded; and two good files read in a row on one reader each return their own text.

@@ -1,8 +1,9 @@
 /*
  * Gets the visible text of an HTML file by loading it in a hidden WinForms WebBrowser and pumping
  * messages until the DocumentCompleted handler sets a flag. ReadText polls every 60 ms for up to
- * 100 rounds, about six seconds. If the handler caught an exception, ReadText resets the flags and
- * navigates once more. The loaded document is kept in HtmlDocument. When there is no document or
+ * 100 rounds, about six seconds. If the handler caught an exception, ReadText loads the file once
+ * more. The loaded document is kept in HtmlDocument, which is null when both attempts failed. No
+ * flag or event subscription outlives the ReadText call. When there is no document or
  * no body, HtmlTextExtractor reads the text from the file instead.
  */
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     public class HtmlReader : IDocumentReader
     {
         /// <summary>
-        /// Set by the completion handler; the polling loops in ReadText wait on it.
+        /// Set by the completion handler once the outcome of an attempt is settled; the polling
+        /// loop in LoadDocument waits on it, and later events of that attempt are ignored.
         /// </summary>
         private bool documentCompleteFlag = false;//文档载入完成标志位   
         /// <summary>
@@ -45,48 +47,23 @@
         /// <returns>内容</returns>
         public string ReadText(string filePath)
         {
-            int i = 0;//计时器
-            documentCompleteFlag = false;
+            // If this file cannot be loaded, the document of an earlier file must not remain.
+            this.HtmlDocument = null;
             this.WebBrowser.ScriptErrorsSuppressed = true;
-            // The handler is attached on each call and detached when loading completes or times
-            // out.
+            // The handler is attached once for both attempts and detached only here, so the retry
+            // is always observed and nothing stays attached after the call.
             this.WebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
-            this.WebBrowser.Navigate(filePath);
-            while (!documentCompleteFlag)
+            try
             {
-                i++;
-                System.Threading.Thread.Sleep(60);
-                // 100 rounds of 60 ms sleep give roughly a six-second limit, plus the time spent
-                // in DoEvents.
-                if (i == 100)//若载入超时则返回   
+                LoadDocument(filePath);
+                if (navigateFlag)//若是第一次导航出现异常则重试
                 {
-                    this.HtmlDocument = this.WebBrowser.Document;
-                    this.WebBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
-                    break;
+                    LoadDocument(filePath);
                 }
-                // DoEvents lets the browser process its messages on this thread; without it
-                // DocumentCompleted could not fire while the loop runs.
-                System.Windows.Forms.Application.DoEvents();
             }
-            // The handler stays attached after a caught exception, so the retry is still observed.
-            if (navigateFlag)//若是第一次导航超时则重试   
+            finally
             {
-                documentCompleteFlag = false;
-                navigateFlag = false;
-                i = 0;
-                this.WebBrowser.Navigate(filePath);
-                while (!documentCompleteFlag)
-                {
-                    i++;
-                    System.Threading.Thread.Sleep(60);
-                    if (i == 100)//若载入超时则返回   
-                    {
-                        this.HtmlDocument = this.WebBrowser.Document;
-                        this.WebBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
-                        break;
-                    }
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                this.WebBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
             }
             // After a timeout the document may be partly loaded, and Body can be null for an empty
             // or failed page.
@@ -99,6 +76,33 @@
         }
 
         /// <summary>
+        /// 导航一次并等待载入完成、出现异常或超时
+        /// </summary>
+        /// <param name="filePath">路径</param>
+        private void LoadDocument(string filePath)
+        {
+            int i = 0;//计时器
+            documentCompleteFlag = false;
+            navigateFlag = false;
+            this.WebBrowser.Navigate(filePath);
+            while (!documentCompleteFlag)
+            {
+                i++;
+                System.Threading.Thread.Sleep(60);
+                // 100 rounds of 60 ms sleep give roughly a six-second limit, plus the time spent
+                // in DoEvents.
+                if (i == 100)//若载入超时则返回   
+                {
+                    this.HtmlDocument = this.WebBrowser.Document;
+                    break;
+                }
+                // DoEvents lets the browser process its messages on this thread; without it
+                // DocumentCompleted could not fire while the loop runs.
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// 文档下载完成的时候触发
         /// </summary>
         /// <param name="sender"></param>
@@ -108,15 +112,15 @@
             try
             {
                 // DocumentCompleted can fire for frames before the whole page is ready, so only
-                // the Complete state ends the wait.
-                if (this.WebBrowser.ReadyState == WebBrowserReadyState.Complete)
+                // the Complete state ends the wait. Once an attempt is settled, further events
+                // must not change its outcome.
+                if (!documentCompleteFlag && this.WebBrowser.ReadyState == WebBrowserReadyState.Complete)
                 {
                     this.HtmlDocument = this.WebBrowser.Document;//获取此时的HTML文档 
-                    this.WebBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);//取消事件阻止中断
                     documentCompleteFlag = true;
                 }
             }
-            catch //若载入超时或中断则返回，其他不移除，有时会多次调用该事件   
+            catch //若载入中断则结束等待，由ReadText决定是否重试，有时会多次调用该事件
             {
                 documentCompleteFlag = true;
                 navigateFlag = true;
